In ClusterInfoDTO the starting values of the name and the six lists are stated twice, first as null and then as the real value, so the declarations mislead and every new field needs two places kept in step. State each of them once, with no change for callers.

Each of the seven fields is declared with a null initializer, and the constructor immediately replaces that null: m_strName becomes "Unknown" and each list field gets a new empty List. The nulls are never a useful state. They tell a reader of the declarations something that does not hold once the object exists, and the constructor's summary even has to explain that it overrides one of them. Anyone adding another list has to remember both spots, and forgetting the constructor leaves a null that callers do not expect.

I put the real value on the declaration and drop the matching assignment from the constructor. The opposite, keeping the constructor and stripping the nulls, would also end the repetition, but a list would still be declared in one place and created in another. With the value on the declaration, type and starting state sit on one line. The Guid stays in the constructor, since it is assigned only there and has no second initial value to reconcile.

Field initializers run before the constructor body, on every ordinary construction, so the result is the same. For new ClusterInfoDTO(), m_strName goes from null to "Unknown" today and is "Unknown" from the start afterwards; m_oClusteredDiskCollection goes from null to a list with Count 0 today and simply starts as that list. HostDTO builds its cluster info with the parameterless constructor, which stays public and keeps its signature. XmlSerializer also goes through that constructor, so deserialized objects begin from the same state. A formatter that skips constructors skips field initializers too, so nothing shifts there either.

Two comments need to follow. The constructor summary mentions the null initializer, which no longer exists, and the header says the constructor fills the lists, which would send a reader to the wrong spot. A test should pin down that a new object has the name "Unknown", six non-null empty lists, and that two new objects share neither a list instance nor a Guid.

@@ -1,7 +1,7 @@
 /*
  * Holds a cluster's name and six lists: nodes, groups, networks, network priorities, network
  * interfaces and disks, shaped for XmlSerializer and for display in a PropertyGrid. The
- * constructor fills every list with an empty instance and stamps a fresh Guid, so callers can add
+ * constructor leaves every list as an empty instance and stamps a fresh Guid, so callers can add
  * items without null checks. Each XmlArray and XmlArrayItem pair names a wrapper element and the
  * element written for every item in it. Guid has only a getter, so XmlSerializer leaves it out and
  * a deserialized object gets a new one, while binary serialization of the fields keeps it.
@@ -28,17 +28,10 @@
         #region Override Overide
 
         /// <summary>
-        /// Name starts as "Unknown" rather than null, overriding the null field initializer below.
+        /// Only stamps the Guid; the name and the lists get their starting values where declared.
         /// </summary>
         public ClusterInfoDTO()
         {
-            m_strName = "Unknown";
-            m_oClusteredNodeCollection = new List<ClusteredNodeDTO>();
-            m_oClusteredGroupCollection = new List<ClusteredGroupDTO>();
-            m_oClusteredNetworkCollection = new List<ClusteredNetworkDTO>();
-            m_oClusteredNetworkPriorityCollection = new List<ClusteredNetworkPriorityDTO>();
-            m_oClusteredNetworkInterfaceCollection = new List<ClusteredNetworkInterfaceDTO>();
-            m_oClusteredDiskCollection = new List<ClusteredDiskDTO>();
             m_oGuid = System.Guid.NewGuid();
         }
        
@@ -121,13 +114,13 @@
         //
         // Data Members
         //
-        List<ClusteredDiskDTO> m_oClusteredDiskCollection = null;
-        List<ClusteredGroupDTO> m_oClusteredGroupCollection = null;
-        List<ClusteredNetworkDTO> m_oClusteredNetworkCollection = null;
-        List<ClusteredNetworkInterfaceDTO> m_oClusteredNetworkInterfaceCollection = null;
-        List<ClusteredNetworkPriorityDTO> m_oClusteredNetworkPriorityCollection = null;
-        List<ClusteredNodeDTO> m_oClusteredNodeCollection = null;
-        string m_strName=null;
+        List<ClusteredDiskDTO> m_oClusteredDiskCollection = new List<ClusteredDiskDTO>();
+        List<ClusteredGroupDTO> m_oClusteredGroupCollection = new List<ClusteredGroupDTO>();
+        List<ClusteredNetworkDTO> m_oClusteredNetworkCollection = new List<ClusteredNetworkDTO>();
+        List<ClusteredNetworkInterfaceDTO> m_oClusteredNetworkInterfaceCollection = new List<ClusteredNetworkInterfaceDTO>();
+        List<ClusteredNetworkPriorityDTO> m_oClusteredNetworkPriorityCollection = new List<ClusteredNetworkPriorityDTO>();
+        List<ClusteredNodeDTO> m_oClusteredNodeCollection = new List<ClusteredNodeDTO>();
+        string m_strName = "Unknown";
       //
         // IDTOObject
         //
